A login record that has an email but no website shows no icon. Description already falls back to the email when the website is empty, but TypeItem returns an empty string whenever WebSite is blank, so such entries look bare in the list. When there is no website, the icon should come from the domain of the email address, using the same rules that apply to websites.

Today the TypeItem getter starts with a hard exit: if WebSite is null or whitespace, it returns string.Empty. Only when a website exists does it try to build a Uri from it. If that fails with UriFormatException, it tries again with "https://" prefixed, and then formats the favicon address from the host. Description treats the two fields as a pair, with WebSite first and Email as the fallback. TypeItem ignores Email completely. So a record that holds only "user@example.org" gets that address as its title but no icon, even though its domain is as good a hint as a website.

The fix I want keeps one path for building the favicon. TypeItem picks a source string: WebSite when it is not blank, otherwise the domain part of Email. The existing try/catch chain then runs on that source instead of on WebSite. I could write a separate branch that formats the favicon address for the email case. That would repeat the address template a third time and skip the rules the website path already has: the direct Uri parse, the rejection of embedded "http:"/"https:", and the prefixed retry. Reusing the chain means a bare domain from an email behaves exactly like a bare domain typed as a website. The domain extraction goes into a small private static helper next to TypeItem. It is only used here and needs no instance state.

For the helper, I take everything after the last '@', trimmed. Using the last '@' copes with odd local parts that contain one. If Email is null or blank, or has no '@', the helper returns an empty string, and the existing blank check then returns string.Empty as before. An address ending in '@' gives an empty domain, which goes the same way. A domain with spaces, such as "ex ample.com", fails both Uri attempts and falls through to string.Empty, so nothing new can throw out of the getter. The general catch blocks stay in place.

Some examples. With WebSite empty and Email "user@example.org", the current code returns "". With the new code the source is "example.org". new Uri("example.org") throws UriFormatException because it is relative. Neither "http:" nor "https:" occurs, so new Uri("https://example.org") succeeds and the result is the favicon address with domain=example.org. With WebSite "github.com" and any Email, the source is still WebSite, so the result does not change. With WebSite empty and Email "user", there is no '@', so the result stays "". No caller has to change. Views that bind TypeItem simply start showing an icon for email-only entries, and code such as the TOTP view model that forwards Item.TypeItem passes the new value through.

A test should cover four cases. An email-only item gets the email domain's favicon. A website-plus-email item still uses the website host. Emails without '@' or ending in '@' give an empty string. An email whose domain cannot form a Uri gives an empty string and does not throw.

@@ -42,20 +42,22 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(WebSite))
+                // Without a website, the domain of the email stands in for it.
+                var source = string.IsNullOrWhiteSpace(WebSite) ? EmailDomain(Email) : WebSite;
+                if (string.IsNullOrWhiteSpace(source))
                     return string.Empty;
                 try
                 {
-                    var fullUri = new Uri(WebSite);
+                    var fullUri = new Uri(source!);
                     return $"https://www.google.com/s2/favicons?sz=64&domain={fullUri.Host}";
                 }
                 catch (UriFormatException)
                 {
-                    if (WebSite!.IndexOf("http:") > 0 || WebSite!.IndexOf("https:") > 0 )
+                    if (source!.IndexOf("http:") > 0 || source!.IndexOf("https:") > 0 )
                         return string.Empty;
                     try
                     {
-                        var fullUri = new Uri($"https://{WebSite}");
+                        var fullUri = new Uri($"https://{source}");
                         return $"https://www.google.com/s2/favicons?sz=64&domain={fullUri.Host}";
                     }
                     catch { }
@@ -64,6 +66,19 @@
                 catch { }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Domain part of an email address, or empty when there is no '@' or nothing follows it.
+        /// </summary>
+        private static string EmailDomain(string? email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+                return string.Empty;
+            var at = email!.LastIndexOf('@');
+            if (at < 0)
+                return string.Empty;
+            return email.Substring(at + 1).Trim();
         }
 
         [Ignore]
